When an optional text value of an order is an empty string, it is still written into the request JSON, for example as "comment":"" or "priceCategoryId":"". Only null is left out, although the members are plainly meant to disappear when nothing was supplied. Forms and configuration often yield empty strings, so the server receives a blank date, phone, service type or identifier instead of no value. An order should leave out each of its own optional text values when it is null or empty, and send every other value exactly as it does today, including text made only of spaces.

The optional text members of the order, such as ExternalNumber, CompleteBefore, PhoneExtension, MenuId, SourceKey, OrderServiceType and Comment, carry DefaultValueHandling.Ignore on their JsonProperty attribute. The purpose of that setting is clear enough: if the caller did not fill the member in, the key should not appear in the request. For strings, though, it does less than it seems to. Newtonsoft.Json compares the value with the default of the type, and the default of string is null. An empty string is a different value, so it passes the check and is written.

The effect is easy to follow with a comment. With Comment set to null the key is left out, which is right. With Comment set to "" the present declaration produces "comment":"" in the JSON. The same happens with CompleteBefore, where "" becomes "completeBefore":"", a date field that holds no date. A caller that copies values from a form or from settings gets this easily, because an untouched text box normally gives an empty string and not null.

PriceCategoryId is the slightly different case. Its attribute has no default-value setting at all, and its comment says that the value may be null. An empty string there goes out as "priceCategoryId":"", which is no category identifier. I want it to follow the same rule as the others, because what the caller means by an empty value is the same: no category was chosen.

For a comment an empty value is probably harmless on the server side. For a date, a service type or an identifier it is riskier: a blank value is neither absent nor valid, and a strict server may well reject the whole order over it. I can't establish from this code how the server treats each blank field, but leaving the key out says what the caller meant in every case, and it is already what happens for null.

Newtonsoft.Json has a conditional convention that fits this exactly. If the type has a public parameterless method returning bool, named ShouldSerialize plus the member name, the serializer calls it before writing that member and skips the member when it returns false. The lookup goes by member name and works for public fields as well as properties, which matters because most of these members are fields. Each method here returns !string.IsNullOrEmpty of its own member, so null and "" are treated alike.

The obvious alternative is to turn the fields into properties whose setters change "" to null. I decide against it. Code that passes a field by ref would stop compiling, already built callers would need a rebuild, and a caller that assigns "" would read back null. With the conditional methods the object keeps exactly what was assigned, and only the JSON differs. The member names, their types and the JSON names all stay as they are.

Two ways through the serializer's own settings don't work either. Putting a DefaultValue attribute with an empty string on a member would make the Ignore setting drop "", but then null would no longer count as the default and would depend on a separate null rule. A converter is called only when the key is already being written, so it can change the value but can't remove the key. A custom contract resolver could do it, but it would have to be wired in wherever orders are serialized, and the rule belongs with the members it concerns.

The methods sit next to the members they govern, so that whoever renames a member sees the method that has to be renamed with it. That is the one weakness of the convention: the link is by name only, and a mismatch fails silently by going back to today's output. Phone and PhoneExtension share one spot, as do TabName with MenuId and DeliveryZone with PriceCategoryId. I leave the attribute settings alone, since they do no harm and still state the intent.

I deliberately test for empty and not for blank. If Comment is "  ", the JSON contains "comment":"  " today and will contain it afterwards. Spaces are something the caller actually supplied, and trimming or judging them is a separate decision. Ordinary values are untouched too: ExternalNumber set to "A-17" gives "externalNumber":"A-17" under both versions, while ExternalNumber set to "" gives "externalNumber":"" now and no such key afterwards.

Callers will notice two things. An empty value no longer reaches the server, and the type gains eleven public methods that return bool. Reading JSON is not affected, since the convention is consulted only on writing. An order written with an empty text value and then read back will, however, hold null in that member where it held "" before. That is a consequence of leaving the key out, and code that sends orders is unlikely to depend on it.

One point still has to be checked: whether any request relies on an empty Comment to clear a comment stored earlier. If this type is used only to create orders, which seems probable, the question does not arise, because there is nothing to clear. If some update does use it in that way, Comment would need its own treatment, and the other members could keep the new rule.

A test should serialize an order with all eleven members set to "" and assert that none of their keys is present. It should repeat this with null, so that the two cases stay equal, and then with ordinary values, asserting that every key appears with its exact text. Covering each member separately is worthwhile here, because a misspelled method name compiles without complaint and only the output shows it. A last case with a comment of two spaces pins down that blank text is still sent.

@@ -23,6 +23,14 @@
         /// </summary>
         [JsonProperty("externalNumber", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ExternalNumber;
+
+        /// <summary>
+        /// Пустой внешний номер не передается (метод вызывает Newtonsoft.Json по имени поля)
+        /// </summary>
+        public bool ShouldSerializeExternalNumber()
+        {
+            return !string.IsNullOrEmpty(ExternalNumber);
+        }
         
         /// <summary>
         /// Список ID столов, за которые нужно посадить гостей
@@ -35,6 +43,14 @@
         /// </summary>
         [JsonProperty("completeBefore", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CompleteBefore;
+
+        /// <summary>
+        /// Пустая дата закрытия не передается
+        /// </summary>
+        public bool ShouldSerializeCompleteBefore()
+        {
+            return !string.IsNullOrEmpty(CompleteBefore);
+        }
         
         /// <summary>
         /// Данные клиента (если этот участник будет известен системе, то будут применены бонусные программы и скидки
@@ -54,6 +70,22 @@
         /// </summary>
         [JsonProperty("phoneExtension", DefaultValueHandling = DefaultValueHandling.Ignore)] 
         public string PhoneExtension;
+
+        /// <summary>
+        /// Пустой телефон не передается
+        /// </summary>
+        public bool ShouldSerializePhone()
+        {
+            return !string.IsNullOrEmpty(Phone);
+        }
+
+        /// <summary>
+        /// Пустой добавочный номер не передается
+        /// </summary>
+        public bool ShouldSerializePhoneExtension()
+        {
+            return !string.IsNullOrEmpty(PhoneExtension);
+        }
         
         /// <summary>
         /// Кол-во гостей за столиком
@@ -72,6 +104,22 @@
         /// </summary>
         [JsonProperty("menuId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MenuId;
+
+        /// <summary>
+        /// Пустое название заказа не передается
+        /// </summary>
+        public bool ShouldSerializeTabName()
+        {
+            return !string.IsNullOrEmpty(TabName);
+        }
+
+        /// <summary>
+        /// Пустой внешний идентификатор не передается
+        /// </summary>
+        public bool ShouldSerializeMenuId()
+        {
+            return !string.IsNullOrEmpty(MenuId);
+        }
         
         /// <summary>
         /// Позиции в заказе
@@ -102,6 +150,14 @@
         /// </summary>
         [JsonProperty("sourceKey", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string SourceKey;
+
+        /// <summary>
+        /// Пустой ключ ресторана не передается
+        /// </summary>
+        public bool ShouldSerializeSourceKey()
+        {
+            return !string.IsNullOrEmpty(SourceKey);
+        }
         
         /// <summary>
         /// Информация о скидках и акциях в заказе, примененных к нему
@@ -126,6 +182,14 @@
         /// </summary>
         [JsonProperty("orderServiceType", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string OrderServiceType;
+
+        /// <summary>
+        /// Пустой тип доставки/самовывоза не передается
+        /// </summary>
+        public bool ShouldSerializeOrderServiceType()
+        {
+            return !string.IsNullOrEmpty(OrderServiceType);
+        }
         
         /// <summary>
         /// Информация для чека
@@ -146,6 +210,14 @@
         public string Comment;
 
         /// <summary>
+        /// Пустой комментарий не передается
+        /// </summary>
+        public bool ShouldSerializeComment()
+        {
+            return !string.IsNullOrEmpty(Comment);
+        }
+
+        /// <summary>
         /// Адрес и координаты доставки
         /// </summary>
         [JsonProperty("deliveryPoint")]
@@ -180,5 +252,21 @@
         /// </summary>
         [JsonProperty("priceCategoryId")]
         public string PriceCategoryId { get; set; }
+
+        /// <summary>
+        /// Пустая зона доставки не передается
+        /// </summary>
+        public bool ShouldSerializeDeliveryZone()
+        {
+            return !string.IsNullOrEmpty(DeliveryZone);
+        }
+
+        /// <summary>
+        /// Пустой Id категории цен не передается
+        /// </summary>
+        public bool ShouldSerializePriceCategoryId()
+        {
+            return !string.IsNullOrEmpty(PriceCategoryId);
+        }
     }
 }
